Dressing a fighter fails halfway when a part model doesn't match what the colour code expects. If the shorts renderer has only one material slot, or the chosen arm model has no SkinnedMeshRenderer, StartGenerate throws. The parts are already switched on by then, but the fighter never gets its kit colours. Those parts should be skipped, the same way kit parts without a renderer are, and the rest of the colours should still be applied.

StartGenerate first activates the hair, arm, shirt and helmet picked by the saved ids. Then, in each branch, it colours the fighter. It copies `matShort.materials` into `changer`, writes the chosen `colorShortAndArms` entry into `changer[1]`, assigns the array back, and then sets the arm's SkinnedMeshRenderer material to `changer [1]`. Only after that does it colour the helmet and shirt, and those two already check for a missing SkinnedMeshRenderer. The shorts and arms have no such check. They assume the shorts mesh has at least two slots and that every arm model carries a skinned renderer.

Here is what happens when those assumptions fail. Take a shorts mesh with one material slot and `idColor` 2. `changer` has length 1, so `changer[1]=` throws IndexOutOfRangeException. The hair, arm, shirt and helmet are already active, but none of the colours get applied. The exception also leaves the caller in the middle of setting up. Now take a two-slot shorts mesh and an arm model without a skinned renderer. `GetComponent<SkinnedMeshRenderer> ()` returns null, and `.material` throws NullReferenceException. The shorts are coloured but the helmet and shirt are not. With the new code, the first case leaves the shorts with their own material and still colours the arms and kit with index 2. The second case colours the shorts and the kit and leaves the arm with its own material.

There were two ways to fix this. One is to give the shorts a slot when they lack one. The other is to skip parts that cannot take the colour. Growing the materials array would attach a material to a submesh that doesn't exist, so skipping is more honest. It also matches what the file already does for the helmet and shirt. I also stop reading the arm colour back out of `changer [1]`. Once the slot write can be skipped, that index may not exist. So I look up the colour from `colorShortAndArms` once, into a local, and use it for both the shorts and the arms. When the slot exists it is the same material reference as before. So for the normal two-slot setup the shorts and arms get exactly what they get today, and the existing assertion that `matShort.materials[1]` is the chosen `colorShortAndArms` entry still holds.

The player and bot branches are duplicated, so both need the same treatment. Only the keys differ: "idColor"/"idArm" versus "idColorEnemy"/"idArmEnemy". The comment about `Renderer.materials` says the arms "take that same material" without conditions. It needs to say that a one-slot shorts mesh keeps its material and that arms only take the colour when they have a skinned renderer. The helmet and shirt code stays as it is.

A test should build a fighter whose shorts renderer has a single material and check three things: StartGenerate does not throw, the shorts keep their original material, and the shirt still gets `colorSportKit` at the saved index. A second case should use an arm part with no SkinnedMeshRenderer, for both the player and the bot. It should check that the shorts slot 1 and the kit are still coloured. The existing two-slot tests should pass unchanged.

@@ -22,14 +22,20 @@
 			helmet [PlayerPrefs.GetInt ("idKit")].SetActive (true);
 
 			// Renderer.materials gives back an array, so slot 1 is changed in it and the array
-			// assigned back; the arms then take that same material.
+			// assigned back; a shorts mesh with a single slot keeps its material. The arms take the
+			// same colour whenever they carry a SkinnedMeshRenderer.
+			Material shortColor = colorShortAndArms [PlayerPrefs.GetInt ("idColor")];
 			Material[] changer = matShort.materials;
 
-			changer[1]= colorShortAndArms [PlayerPrefs.GetInt ("idColor")];
+			if (changer.Length > 1) {
+				changer[1]= shortColor;
+				matShort.materials = changer;
+			}
 
-			matShort.materials = changer;
-
-			arms [PlayerPrefs.GetInt ("idArm")].GetComponent<SkinnedMeshRenderer> ().material = changer [1];
+			SkinnedMeshRenderer armRenderer = arms [PlayerPrefs.GetInt ("idArm")].GetComponent<SkinnedMeshRenderer> ();
+			if (armRenderer != null) {
+				armRenderer.material = shortColor;
+			}
 
 			// Kit parts without a SkinnedMeshRenderer keep their own material; a missing key reads
 			// as 0, the first entry.
@@ -45,13 +51,18 @@
 			tShort [PlayerPrefs.GetInt ("idKitEnemy")].SetActive (true);
 			helmet [PlayerPrefs.GetInt ("idKitEnemy")].SetActive (true);
 
+			Material shortColor = colorShortAndArms [PlayerPrefs.GetInt ("idColorEnemy")];
 			Material[] changer = matShort.materials;
 
-			changer[1]= colorShortAndArms [PlayerPrefs.GetInt ("idColorEnemy")];
+			if (changer.Length > 1) {
+				changer[1]= shortColor;
+				matShort.materials = changer;
+			}
 
-			matShort.materials = changer;
-
-			arms [PlayerPrefs.GetInt ("idArmEnemy")].GetComponent<SkinnedMeshRenderer> ().material = changer [1];
+			SkinnedMeshRenderer armRenderer = arms [PlayerPrefs.GetInt ("idArmEnemy")].GetComponent<SkinnedMeshRenderer> ();
+			if (armRenderer != null) {
+				armRenderer.material = shortColor;
+			}
 
 			if (helmet [PlayerPrefs.GetInt ("idKitEnemy")].GetComponent<SkinnedMeshRenderer> () != null) {
 				helmet [PlayerPrefs.GetInt ("idKitEnemy")].GetComponent<SkinnedMeshRenderer> ().material = colorSportKit [PlayerPrefs.GetInt ("idColorEnemy")];
